Fitting a cubic through a long run of points costs far too much. The interpolation system takes memory that grows with the square of the point count: ten thousand points need roughly 800 MB, and still longer curves probably cannot be fitted at all. The time grows the same way, although each equation involves only a few neighbouring control points. Fitting should need memory and time in proportion to the number of points. Curves that can be fitted today must come out the same apart from rounding in the last digits, and systems without a unique solution must still be reported as a failed fit.

The fit builds a linear system with m = n + 3 unknowns, where n is one less than the number of points it interpolates. It allocates A as a full m by m array of doubles and fills each row with at most four values from Basis. Everything else in the row stays zero, so almost the whole array exists only to hold zeros.

The numbers get out of hand quickly. Ten thousand points give n = 9999 and m = 10002, so A holds 100,040,004 doubles, about 800 MB, for a system whose useful content fits in a few hundred kilobytes. At fifty thousand points the same array would want around 20 GB. That allocation probably throws, which is worse than a false result, because a caller that tests the boolean never gets to react.

The solver has the same shape. For every column it looks through all rows below for a pivot, swaps complete rows, and then visits all the rows below again, skipping those whose factor is zero. For the rows that remain it updates every column up to m. The zero test avoids cubic work, but the scans and the row updates are still quadratic.

What makes a better method possible is how narrow the rows really are. At a simple interior knot only three cubic basis functions are non-zero; the fourth one in the current column range starts exactly at that knot and is zero there. The interior point k goes in row k + 1, and its three coefficients belong to columns k, k + 1 and k + 2. That is the diagonal with one neighbour on each side.

The end rows fit the same pattern. The two position rows have a single 1 on the diagonal, because the end knots have multiplicity four. A first derivative at an end involves two control points and a second derivative three, and with the existing row order both stay within one column of the diagonal. So the system is tridiagonal as it stands, and I do not have to reorder anything.

I considered keeping Basis and just storing its output in a band. That would fix the memory, but it keeps a general recursive evaluator, with a span search at degree zero, for values that have short direct formulas at a knot. I prefer to write the rows out: AtKnot for the interior, and a slope row and a bend row for each end. AtKnot follows the same recurrence from quadratic to cubic values, so its results should agree closely with what Basis gives. The derivative rows can differ in the last digit, since they divide 3 or 6 directly.

I also considered elimination without pivoting, which is the usual shortcut for a tridiagonal system. I decided against it because the present code pivots and the end rows can be large beside the position rows. Take a first chord of 1 and a second of 1, with no start tangent: row 1 is 6, -9, 3, while row 0 is 1, 0, 0. The dense code picks the 6 as pivot and swaps, and I want the new solver to make the same choice.

Keeping the pivoting costs one more array. In a tridiagonal system only the next row can hold another entry in the current column, so the search becomes one comparison. After a swap the row that moved up can reach two columns past the diagonal; in the example the 3 ends up there. That is what up2 stores. The row that moved down has nothing that far right, so no further fill appears. In the example the factor is 1/6, and the second row becomes 1.5 and -0.5, just as in the dense elimination.

A small fit shows that the result does not change. The points (0,0), (3,4), (6,0) without tangents have two chords of length 5, so the knots are four zeros, 5 and four tens, and m is 5. Today A is a 5 by 5 array, and its middle rows hold 0.24, -0.36, 0.12, then 0.25, 0.5, 0.25, then 0.12, -0.36, 0.24. The solution is (0,0), (1,2), (3,6), (5,2), (6,0). The new helpers produce those same three rows, and the solver arrives at the same control points.

For the ten thousand point case the new storage is lo, di, up and up2 with 10002 entries each, about 320 KB in place of 800 MB, next to the two right-hand sides that exist already. Each elimination step touches two rows and each back-substitution step at most two later unknowns, so the time is linear too.

Repeated knots need care, because the direct formulas rely on interior knots being simple. Two points can be apart and still give the same cumulative length when the run before them is very long: at a length of 1e8 neighbouring doubles are about 1.5e-8 apart, so a chord of 5e-9 disappears in the sum. Today two interior points that share a parameter produce two identical rows, the elimination turns one into zeros, and Solve returns false on a zero pivot. I check for a strictly increasing tk while it is built and return false there. The outcome is the same, and no coefficient can land outside the three diagonals.

The pivot threshold stays at 1e-18, and the end rows keep their natural scale of 3/h and 6/h² instead of being normalised, so the test still compares the same magnitudes. The smallest case is two points: n is 1, there is no interior row, and the start and end bend rows sit next to each other in a 4 by 4 system. Both use the single chord for every difference, which gives 1, -2, 1 times 6/h², and the control points come out evenly spaced along the segment.

For callers the method keeps its signature, its degree and its knots. Grips calls Fit and tests the result, and other code probably relies on it indirectly through sampling; all of them keep working with the same types. What can differ is rounding in the control points, plus the fact that very long inputs now finish where they used to run out of memory. Basis and the matrix form of Solve are private and serve only this fit, so I can replace both outright.

A test should pin the three-point example with its five control points, and a two-point fit with evenly spaced ones. It should cover all four combinations of present and missing tangents on an uneven run with a first chord below 1, because that is where the row swap and up2 matter, and evaluate the curve at each interior knot to confirm that it meets its point. A run of a hundred thousand points should return true with modest memory, and a run whose chord vanishes in the cumulative length should still return false.

@@ -117,30 +117,60 @@
         return new CSMath.XY(d[3 * p] / W2, d[3 * p + 1] / W2);
     }
 
-    // NURBS basis function N_{i,p}(u) (NURBS Book A2.2) and its k-th derivative.
-    static double Basis(int i, int p, IList<double> U, double u, int n, int k)
-    {
-        if (k > 0)
-        {
-            if (p == 0) return 0;
-            double c1 = 0, c2 = 0;
-            double d1 = U[i + p] - U[i], d2 = U[i + p + 1] - U[i + 1];
-            if (d1 > 0) c1 = Basis(i, p - 1, U, u, n, k - 1) / d1;
-            if (d2 > 0) c2 = Basis(i + 1, p - 1, U, u, n, k - 1) / d2;
-            return p * (c1 - c2);
-        }
-        // Degree-0 basis is half-open [U[i], U[i+1]). The range end is assigned to the last
-        // non-empty span, so the basis at u = end is 1 there and not 0.
-        if (p == 0) return (u >= U[i] && u < U[i + 1]) || (i == Span(0, U, n, u) && u >= U[n + 1]) ? 1 : 0;
-        double a = 0, b = 0;
-        double dd1 = U[i + p] - U[i], dd2 = U[i + p + 1] - U[i + 1];
-        if (dd1 > 0) a = (u - U[i]) / dd1 * Basis(i, p - 1, U, u, n, 0);
-        if (dd2 > 0) b = (U[i + p + 1] - u) / dd2 * Basis(i + 1, p - 1, U, u, n, 0);
-        return a + b;
+    // ---- rows of the interpolation system -----------------------------------------------
+    // Each row is the (left, diagonal, right) coefficient triple of three neighbouring control
+    // points. All of them expect a cubic knot vector with clamped ends (multiplicity 4) and
+    // strictly increasing interior knots.
+
+    // Cubic basis values at the interior knot U[i]. Only the functions of control points i − 3,
+    // i − 2 and i − 1 are non-zero there; the next one just starts at the knot.
+    static (double L, double D, double R) AtKnot(List<double> U, int i)
+    {
+        double u = U[i], before = u - U[i - 1], after = U[i + 1] - u;
+        // The two quadratic basis values at the knot. They add up to 1.
+        double both = U[i + 1] - U[i - 1];
+        double qa = after / both, qb = before / both;
+        // Supports of those two functions, each widened by one knot for the cubic step.
+        double wa = U[i + 1] - U[i - 2], wb = U[i + 2] - U[i - 1];
+        // With equal chords and no curve end nearby this is 1/6, 4/6, 1/6.
+        return (after / wa * qa,
+                (u - U[i - 2]) / wa * qa + (U[i + 2] - u) / wb * qb,
+                before / wb * qb);
+    }
+
+    // First derivative at the curve start, on control points 0, 1 and 2.
+    static (double L, double D, double R) StartSlope(List<double> U)
+    {
+        double h = U[4] - U[3];
+        return (-3 / h, 3 / h, 0);
+    }
+
+    // Second derivative at the curve start, on control points 0, 1 and 2.
+    static (double L, double D, double R) StartBend(List<double> U)
+    {
+        // h is the first span, g the first two. With a single span both are the same length.
+        double h = U[4] - U[3], g = U[5] - U[2];
+        return (6 / (h * h), -6 / h * (1 / h + 1 / g), 6 / (h * g));
+    }
+
+    // First derivative at the curve end, on the last three of m control points.
+    static (double L, double D, double R) EndSlope(List<double> U, int m)
+    {
+        double h = U[m] - U[m - 1];
+        return (0, -3 / h, 3 / h);
+    }
+
+    // Second derivative at the curve end, on the last three of m control points.
+    static (double L, double D, double R) EndBend(List<double> U, int m)
+    {
+        // Mirror image of StartBend: h is the last span, g the last two.
+        double h = U[m] - U[m - 1], g = U[m + 1] - U[m - 2];
+        return (6 / (h * g), -6 / h * (1 / h + 1 / g), 6 / (h * h));
     }
 
     // Cubic interpolation through the points with chord-length knots; the end conditions are the
-    // given tangents, or zero second derivative where a tangent is missing.
+    // given tangents, or zero second derivative where a tangent is missing. The system is
+    // tridiagonal, so memory and time grow linearly with the number of points.
     public static bool Fit(IList<CSMath.XY> Q, CSMath.XY t0, CSMath.XY t1,
         out int deg, out List<CSMath.XY> ctrl, out List<double> knots)
     {
@@ -161,30 +191,38 @@
         // 7 and 4 + 3 + 4 = 11 knots, which is m + 4.
         int n = q.Count - 1, m = n + 3;
         var tk = new double[n + 1];
-        for (int k = 1; k <= n; k++) tk[k] = tk[k - 1] + Len(q[k], q[k - 1]);
+        for (int k = 1; k <= n; k++)
+        {
+            tk[k] = tk[k - 1] + Len(q[k], q[k - 1]);
+            // A tiny chord after a very long run can vanish in the sum. Two points would then share
+            // one parameter, and no curve can pass through both.
+            if (!(tk[k] > tk[k - 1])) return false;
+        }
         var U = new List<double> { 0, 0, 0, 0 };
         // Interior knots sit at cumulative chord lengths. The ends are clamped with multiplicity
         // 4.
         for (int k = 1; k < n; k++) U.Add(tk[k]);
         for (int j = 0; j < 4; j++) U.Add(tk[n]);
-        double[,] A = new double[m, m]; double[] bx = new double[m], by = new double[m];
-        void Row(int r, double u, int der, double x, double y)
-        {
-            int sp = Span(3, U, m - 1, u);
-            // Only the p + 1 basis functions around the span can be non-zero, so the rest of the
-            // row stays 0.
-            for (int c = Math.Max(0, sp - 3); c <= Math.Min(m - 1, sp); c++) A[r, c] = Basis(c, 3, U, u, m - 1, der);
+        // Row r has entries only in columns r − 1, r and r + 1. They are kept in lo[r], di[r] and
+        // up[r], so nothing of size m × m is ever allocated.
+        double[] lo = new double[m], di = new double[m], up = new double[m];
+        double[] bx = new double[m], by = new double[m];
+        void Row(int r, (double L, double D, double R) w, double x, double y)
+        {
+            lo[r] = w.L; di[r] = w.D; up[r] = w.R;
             bx[r] = x; by[r] = y;
         }
         // Row order is: first position, start condition, interior positions, end condition, last
         // position.
-        Row(0, 0, 0, q[0].X, q[0].Y);
-        if (have0) Row(1, 0, 1, e0.X, e0.Y); else Row(1, 0, 2, 0, 0);
-        for (int k = 1; k < n; k++) Row(k + 1, tk[k], 0, q[k].X, q[k].Y);
-        if (have1) Row(n + 1, tk[n], 1, e1.X, e1.Y); else Row(n + 1, tk[n], 2, 0, 0);
-        Row(n + 2, tk[n], 0, q[n].X, q[n].Y);
+        // The clamped ends make the first and last control points equal to the end points.
+        Row(0, (0, 1, 0), q[0].X, q[0].Y);
+        if (have0) Row(1, StartSlope(U), e0.X, e0.Y); else Row(1, StartBend(U), 0, 0);
+        // Interior point k sits at knot U[k + 3], after the four clamped start knots.
+        for (int k = 1; k < n; k++) Row(k + 1, AtKnot(U, k + 3), q[k].X, q[k].Y);
+        if (have1) Row(n + 1, EndSlope(U, m), e1.X, e1.Y); else Row(n + 1, EndBend(U, m), 0, 0);
+        Row(n + 2, (0, 1, 0), q[n].X, q[n].Y);
         // Solve overwrites bx and by with the control coordinates.
-        if (!Solve(A, bx, by)) return false;
+        if (!Solve(lo, di, up, bx, by)) return false;
         ctrl = new List<CSMath.XY>();
         for (int k = 0; k < m; k++) ctrl.Add(new(bx[k], by[k]));
         knots = U; return true;
@@ -204,33 +242,43 @@
         double l = Math.Sqrt(tx * tx + ty * ty); return l > 1e-12 ? new(tx / l, ty / l) : new(1, 0);
     }
 
-    static bool Solve(double[,] A, double[] bx, double[] by)
+    // Tridiagonal elimination for both coordinates at once. Row r is lo[r], di[r], up[r] in
+    // columns r − 1, r, r + 1; lo[0] and up[m − 1] fall outside the matrix and must be 0.
+    static bool Solve(double[] lo, double[] di, double[] up, double[] bx, double[] by)
     {
         int m = bx.Length;
+        // A row swap moves one entry two columns right of the diagonal. It is kept here.
+        var up2 = new double[m];
         for (int i = 0; i < m; i++)
         {
-            // Partial pivoting on the largest entry of the column.
-            int piv = i; for (int k = i + 1; k < m; k++) if (Math.Abs(A[k, i]) > Math.Abs(A[piv, i])) piv = k;
+            // Partial pivoting on the largest entry of the column. Below the diagonal only the next
+            // row can have one.
+            int r = i + 1;
+            bool swap = r < m && Math.Abs(lo[r]) > Math.Abs(di[i]);
             // A near-zero pivot means no unique solution. The arrays are left partly eliminated.
-            if (Math.Abs(A[piv, i]) < 1e-18) return false;
-            if (piv != i)
+            if (Math.Abs(swap ? lo[r] : di[i]) < 1e-18) return false;
+            // The last row has nothing below it to eliminate.
+            if (r == m) break;
+            if (swap)
             {
-                for (int c = 0; c < m; c++) (A[i, c], A[piv, c]) = (A[piv, c], A[i, c]);
-                (bx[i], bx[piv]) = (bx[piv], bx[i]); (by[i], by[piv]) = (by[piv], by[i]);
+                // The entries are exchanged column by column: i, i + 1 and i + 2.
+                (di[i], lo[r]) = (lo[r], di[i]);
+                (up[i], di[r]) = (di[r], up[i]);
+                (up2[i], up[r]) = (up[r], up2[i]);
+                (bx[i], bx[r]) = (bx[r], bx[i]); (by[i], by[r]) = (by[r], by[i]);
             }
-            for (int r = i + 1; r < m; r++)
-            {
-                // Rows already zero in this column are skipped.
-                double f = A[r, i] / A[i, i]; if (f == 0) continue;
-                for (int c = i; c < m; c++) A[r, c] -= f * A[i, c];
-                bx[r] -= f * bx[i]; by[r] -= f * by[i];
-            }
+            // A row already zero in this column is skipped.
+            double f = lo[r] / di[i]; if (f == 0) continue;
+            di[r] -= f * up[i]; up[r] -= f * up2[i];
+            bx[r] -= f * bx[i]; by[r] -= f * by[i];
         }
         for (int i = m - 1; i >= 0; i--)
         {
             double sx = bx[i], sy = by[i];
-            for (int c = i + 1; c < m; c++) { sx -= A[i, c] * bx[c]; sy -= A[i, c] * by[c]; }
-            bx[i] = sx / A[i, i]; by[i] = sy / A[i, i];
+            // At most two later unknowns appear in a row after elimination.
+            if (i + 1 < m) { sx -= up[i] * bx[i + 1]; sy -= up[i] * by[i + 1]; }
+            if (i + 2 < m) { sx -= up2[i] * bx[i + 2]; sy -= up2[i] * by[i + 2]; }
+            bx[i] = sx / di[i]; by[i] = sy / di[i];
         }
         return true;
     }
